The turn-based companion self-test claims to check who is held on whose turn, but it only does so for the player and the fighter. Nothing notices if the player, the fighter or the greydwarf can move during the cleric's turn, or if a companion can move during the greydwarf's. It also never checks that a full round gives every combatant exactly one turn, in order. Finally, it gives up after six advances when looking for someone's turn, so a longer turn order fails misleadingly. Cover those cases, and make reaching a turn work for any order length. All existing checks and their messages should stay.

The test moves through a fight by pausing it, issuing "combat next" until the wanted combatant is current, and then resuming. On the fighter's turn it goes on to assert the rule that matters most in a turn-based fight: the fighter is free, the cleric and the greydwarf are held, and the local player is held too. That is a good check, but it exists for one combatant's turn only.

The cleric's turn shows the gap. The step hurts the fighter, walks to the cleric, resumes, and goes straight into polling for the turn to end. Healing and the hand-over are looked at, but nobody asks whether the greydwarf or the fighter stays put meanwhile. If the hold broke only when a second companion acts, this test would still pass.

The greydwarf's turn is worse off, because the test never stops on it at all. It is an enemy rather than an ally, so its turn is probably started by different code from a companion's. That makes it the turn where a wrongly released companion is most likely to slip through, and it deserves the same three assertions.

Order is the third thing missing. Every walk asks only whether the wanted entry eventually becomes current. An order that skipped the greydwarf, or gave the cleric two turns in a row, would satisfy all of them as long as the target turned up within the limit. A case that follows one complete round and compares each step with the expected neighbour closes that.

The walks themselves are the awkward part. The same loop is written out seven times, three times for the player's turn, once for getting off it, twice for the fighter and once for the cleric, each capped at six advances and followed by its own assertion. Adding another copy for the greydwarf would repeat a limit that is already questionable, so I put the walk in one place first and let every site use it.

The cap is a real weakness, not just repetition. Suppose the order holds nine entries and the player is eight advances away. The present loop issues six, stops two short, and the step fails with "never got to your turn", although the order is perfectly healthy. With the limit taken as the larger of six and the order's length, the walk may issue nine and arrives on the eighth. With four entries, say the player, both companions and the greydwarf, the limit remains six, so the ordinary run behaves exactly as before.

I keep six as a floor instead of using the order's length alone. With a very short order the length would be a tighter bound than today's, and I don't want any existing step to have fewer chances than it has now. The walk also tests its condition before advancing, as the loops do, so it issues nothing when the wanted turn is already current. Where a step needs the next turn of that combatant and not the one in progress, the single forced advance stays at the call site, since it belongs to that step.

The helper takes a condition instead of a key, because the targets are not all keys. Some steps wait for `FefCombat.MyTurn`, and the help-up step waits for the opposite, that it is no longer the player's turn. A condition covers both without a special case, and a small key comparison serves the companions and the greydwarf. Each caller passes its own failure text, so "never got back to the fighter's turn" and the rest read as they do today.

The three held assertions become a shared check that builds its messages from the combatant's name. For the fighter that yields the same texts as now: "the fighter is held on its own turn", "someone else moves on the fighter's turn" and "you aren't held on the fighter's turn". I add one assertion in front, that the turn is still that combatant's. If a turn ended within the half second before the check, the current code would probably report the fighter as held on its own turn, which points at the wrong fault. The new message says the turn was over before it could be checked.

On the cleric's turn the check runs in its own step, between the resume and the polling, so the polling still sees the turn through to its end. The fighter may be `Waiting` by then, a state in which this step already leaves its health alone. I leave the fighter out of the held list in that case and still check the greydwarf and the player. The half second before the check matches what the fighter's turn uses; whether a quick heal can finish inside it has to be confirmed in a run, and the new first message would make that obvious.

The greydwarf's turn goes last, just before the clean-up. Letting it really act earlier could hurt a companion that later steps rely on. Even there the fighter may still be low on health, having been set to thirty percent for the cleric, so I restore it to full first unless it is waiting or down. I also take one forced advance before walking, so the check sees a fresh turn and not one left half played by the previous step. If the greydwarf no longer exists, the step fails, because otherwise the case would quietly stop covering anything.

The round case pauses the fight, takes the keys of the order, finds the current one and advances as many times as there are entries. For an order of player, greydwarf, fighter, cleric with the greydwarf current at index 1, it expects indices 2, 3, 0 and 1, so it ends where it began. Had the fighter been skipped, the first advance would land on the cleric while the fighter's key is expected, and the failure names both keys. Eventual arrival, which is all the walks ask for, would not catch that.

This case assumes that the order is listed in the sequence in which turns are taken, and that "combat next" moves exactly one place while paused. The existing walks lean on the second point already; the first is probably so and is worth confirming in the game. When the fighter is waiting, I log that and skip the round, because whether a companion that was carried off keeps a turn is a separate question that this test should not settle by accident.

The self-test runner drives this sequence through `Run` with the player, a step function and a log action, and that signature stays as it is. What it sees differently is four more named steps and roughly a second of extra running time. The new steps sit at points where the fight is already under way, and the last one leaves it paused, which is how the cleric's polling normally hands over to the clean-up today.

@@ -86,6 +86,38 @@
             h.TeleportTo(at);
             h.TestPin = h.transform.position;
             h.TestPinUntil = Time.time + 0.5f;
+        }
+        /// <summary>
+        /// True while the current entry of the turn order is the one with this key. False when
+        /// nobody is current.
+        /// </summary>
+        private static bool TurnOf(string key)
+        {
+            return FefCombat.Current != null && FefCombat.Current.Key == key;
+        }
+        /// <summary>
+        /// Steps the order with "combat next" until the condition holds, and throws with the missed
+        /// text if it never does. It issues nothing when the condition holds already. The limit is
+        /// one whole round, and never less than six advances. Pausing and resuming is up to the
+        /// caller.
+        /// </summary>
+        private static void WalkTo(Func<bool> there, string missed, Action<string> Log)
+        {
+            int limit = Math.Max(6, FefCombat.Order.Count());
+            for (int k = 0; k < limit && !there(); k++) Fef("combat next", Log);
+            E(there(), missed);
+        }
+        /// <summary>
+        /// Checks a companion's or creature's own turn: it is free to move, while all the others
+        /// given and the local player are held. The first check tells a turn that ended too early
+        /// apart from a real fault in who is held.
+        /// </summary>
+        private static void OnlyActs(string who, string key, Character actor, params Character[] others)
+        {
+            E(TurnOf(key), "the " + who + "'s turn was over before it could be checked");
+            E(!FefFreeze.IsHeld(actor), "the " + who + " is held on its own turn");
+            E(others.All(c => FefFreeze.IsHeld(c)), "someone else moves on the " + who + "'s turn");
+            E(FefFreeze.LocalHeld, "you aren't held on the " + who + "'s turn");
         }
 
         /// <summary>
@@ -238,11 +270,10 @@
 
             yield return Step("v144 on the player's turn the companions are held", () =>
             {
-                // Pausing stops the order from advancing on its own while "combat next" steps it,
-                // up to six times. Resume lets the held state show in the next step.
-                Fef("combat pause", Log);
-                for (int k = 0; k < 6 && !FefCombat.MyTurn; k++) Fef("combat next", Log);
-                E(FefCombat.MyTurn, "never got to your turn");
+                // Pausing stops the order from advancing on its own while WalkTo steps it. Resume
+                // lets the held state show in the next step.
+                Fef("combat pause", Log);
+                WalkTo(() => FefCombat.MyTurn, "never got to your turn", Log);
                 Fef("combat resume", Log);
             }, 0.5f);
             yield return Step("v144 held check", () =>
@@ -269,21 +300,14 @@
                 if (hoe != null) fighter.Hum.EquipItem(hoe);
                 Log("  the fighter holds " + (fighter.Hum.RightItem != null ? fighter.Hum.RightItem.m_shared.m_name : "nothing") + " before its turn");
                 Fef("combat pause", Log);
-                // Advances at most six turns to reach the fighter's entry, and fails if it never
-                // becomes current.
-                for (int k = 0; k < 6 && !(FefCombat.Current != null && FefCombat.Current.Key == "c:" + fighter.Id); k++)
-                    Fef("combat next", Log);
-                E(FefCombat.Current != null && FefCombat.Current.Key == "c:" + fighter.Id,
-                  "never got to the fighter's turn");
+                WalkTo(() => TurnOf("c:" + fighter.Id), "never got to the fighter's turn", Log);
                 Fef("combat resume", Log);
             }, 0.5f);
             yield return Step("v144 the fighter acts, everyone else waits", () =>
             {
                 // On the fighter's own turn only it is free. The cleric, the greydwarf and the
                 // local player must all be held.
-                E(!FefFreeze.IsHeld(fighter.Hum), "the fighter is held on its own turn");
-                E(FefFreeze.IsHeld(cleric.Hum) && FefFreeze.IsHeld(grey), "someone else moves on the fighter's turn");
-                E(FefFreeze.LocalHeld, "you aren't held on the fighter's turn");
+                OnlyActs("fighter", "c:" + fighter.Id, fighter.Hum, cleric.Hum, grey);
             }, 0.1f);
             bool handed = false;
             // Polls up to 24 times, matching the 12 s in the failure text. Until Turns passes the
@@ -325,13 +349,10 @@
                 saves0 = FefTbAllies.Saves;
                 // Its turn comes round: hand the turn on first if it's that turn.
                 Fef("combat pause", Log);
-                // One forced advance first, so that if it is already the fighter's turn the loop
+                // One forced advance first, so that if it is already the fighter's turn the walk
                 // goes on to its next turn instead of stopping at once.
                 Fef("combat next", Log);
-                for (int k = 0; k < 6 && !(FefCombat.Current != null && FefCombat.Current.Key == "c:" + fighter.Id); k++)
-                    Fef("combat next", Log);
-                E(FefCombat.Current != null && FefCombat.Current.Key == "c:" + fighter.Id,
-                  "never got back to the fighter's turn");
+                WalkTo(() => TurnOf("c:" + fighter.Id), "never got back to the fighter's turn", Log);
                 Fef("combat resume", Log);
             }, 0.5f);
             bool saved = false;
@@ -362,9 +383,8 @@
                 if (!fighter.Downed) { if (fighter.Waiting) { Log("  (it was carried off on a natural 1 + fail; skipping help-up)"); return; } fighter.GoDown(); }
                 Near(fighter, player.transform.position + player.transform.forward * 1.5f);
                 Fef("combat pause", Log);
-                // Advances until it is no longer the player's turn, at most six times.
-                for (int k = 0; k < 6 && FefCombat.MyTurn; k++) Fef("combat next", Log);
-                E(!FefCombat.MyTurn, "it's still your turn");
+                // Advances until it is no longer the player's turn.
+                WalkTo(() => !FefCombat.MyTurn, "it's still your turn", Log);
                 fighter.StartRevive(player);
                 // Off the player's turn, StartRevive must leave the fighter down and not reviving.
                 E(fighter.Downed && !fighter.Reviving, "you helped it up outside your turn");
@@ -375,8 +395,7 @@
                 // This step and the next do nothing when the fighter is Waiting, matching the skip
                 // above.
                 if (fighter.Waiting) return;
-                for (int k = 0; k < 6 && !FefCombat.MyTurn; k++) Fef("combat next", Log);
-                E(FefCombat.MyTurn, "never got to your turn");
+                WalkTo(() => FefCombat.MyTurn, "never got to your turn", Log);
                 Fef("combat resume", Log);
             }, 0.5f);
             yield return Step("v144 help up", () =>
@@ -421,8 +440,7 @@
                   "a timed death save was rolled during the fight (" + dn.Successes + "/" + dn.Failures + ")");
                 // Still paused, the order is stepped to the player's turn, and the next step
                 // checks that exactly one save was rolled there.
-                for (int k = 0; k < 6 && !FefCombat.MyTurn; k++) Fef("combat next", Log);
-                E(FefCombat.MyTurn, "never got to your turn");
+                WalkTo(() => FefCombat.MyTurn, "never got to your turn", Log);
             }, 0.6f);
             yield return Step("v144 one death save at the start of your turn", () =>
             {
@@ -473,14 +491,17 @@
                 heals0 = FefTbAllies.Heals;
                 cantrips0 = FefTbAllies.Cantrips;
                 Fef("combat pause", Log);
-                // One forced advance first, as with the downed fighter, then at most six more to
-                // reach the cleric.
+                // One forced advance first, as with the downed fighter, then on to the cleric.
                 Fef("combat next", Log);
-                for (int k = 0; k < 6 && !(FefCombat.Current != null && FefCombat.Current.Key == "c:" + cleric.Id); k++)
-                    Fef("combat next", Log);
-                E(FefCombat.Current != null && FefCombat.Current.Key == "c:" + cleric.Id, "never got to the cleric's turn");
-                Fef("combat resume", Log);
-            }, 0.5f);
+                WalkTo(() => TurnOf("c:" + cleric.Id), "never got to the cleric's turn", Log);
+                Fef("combat resume", Log);
+            }, 0.5f);
+            yield return Step("v144 the cleric acts, everyone else waits", () =>
+            {
+                // A Waiting fighter was carried off, so only the others are looked at then.
+                if (fighter.Waiting) OnlyActs("cleric", "c:" + cleric.Id, cleric.Hum, grey);
+                else OnlyActs("cleric", "c:" + cleric.Id, cleric.Hum, grey, fighter.Hum);
+            }, 0.1f);
             bool clericDone = false;
             // Polls up to 24 times and stops as soon as the current entry is no longer the cleric,
             // then pauses there.
@@ -498,6 +519,44 @@
                 // A heal is required unless the fighter is Waiting and so was never hurt.
                 if (!fighter.Waiting) E(FefTbAllies.Heals > heals0, "the cleric didn't heal a companion at 30% health");
                 E(FefCombat.Current == null || FefCombat.Current.Key != "c:" + cleric.Id, "the cleric's turn didn't hand on");
+            }, 0.2f);
+
+            // ---- the greydwarf's turn, then one whole round --------------------
+            yield return Step("v144 to the greydwarf's turn", () =>
+            {
+                E(grey != null, "the greydwarf is gone before its turn could be checked");
+                // The greydwarf really acts for a moment here, so the fighter gets its health back
+                // first and can't be dropped by a stray hit.
+                if (!fighter.Waiting && !fighter.Downed) fighter.Hum.SetHealth(fighter.Hum.GetMaxHealth());
+                Fef("combat pause", Log);
+                // One forced advance first, so the check sees a fresh turn of the greydwarf's.
+                Fef("combat next", Log);
+                WalkTo(() => TurnOf("c:" + grey.GetZDOID().ToString()), "never got to the greydwarf's turn", Log);
+                Fef("combat resume", Log);
+            }, 0.5f);
+            yield return Step("v144 the greydwarf acts, both companions and you wait", () =>
+            {
+                string key = "c:" + grey.GetZDOID().ToString();
+                if (fighter.Waiting) OnlyActs("greydwarf", key, grey, cleric.Hum);
+                else OnlyActs("greydwarf", key, grey, cleric.Hum, fighter.Hum);
+            }, 0.1f);
+            yield return Step("v144 one whole round: everyone gets one turn, in order, then it starts over", () =>
+            {
+                // Paused for the whole round, so only "combat next" moves the order.
+                Fef("combat pause", Log);
+                if (fighter.Waiting) { Log("  (the fighter was carried off; skipping the round)"); return; }
+                List<string> keys = FefCombat.Order.Select(e => e.Key).ToList();
+                int at = FefCombat.Current != null ? keys.IndexOf(FefCombat.Current.Key) : -1;
+                E(at >= 0, "the current turn isn't in the order");
+                // As many advances as there are entries: each one must land on the next entry, and
+                // the last one on the entry the round began with.
+                for (int k = 1; k <= keys.Count; k++)
+                {
+                    Fef("combat next", Log);
+                    string want = keys[(at + k) % keys.Count];
+                    string got = FefCombat.Current != null ? FefCombat.Current.Key : "nobody";
+                    E(got == want, "turn " + k + " of the round went to " + got + " instead of " + want);
+                }
             }, 0.2f);
 
             // ---- clean up -------------------------------------------------------
